The clothes page's grid has room for exactly six hair colours, although the colours themselves come from the game's own list. With a seventh colour, that colour silently has no slot to pick. With only five, building the page fails outright. Give every hair colour the game knows its own slot, however many there are, and leave the page as it is today for six.

Page_ClothesChange already asks the HairColor enum for its names and drops "Default", so the list of colours is live. The grid around it is not. One loop runs to 26 and decides the row by comparing the index with 10 and 16, which builds the number six into both the row boundary and the total. The two sources agree only while the enum has exactly six names besides "Default", and nothing in the loop checks that.

When they disagree, the outcome depends on the direction. With seven colours, index 16 already belongs to row 2, so colours[6] is never read and the last colour gets no HairColorItem slot, with no sign that anything is missing. With five colours, index 15 is still in row 1 and column 5 reads past the end of the array, so the page fails with an IndexOutOfRangeException partway through the grid. Under the new lines seven colours give seven colour slots and 27 slots in all, and five give five and 25.

I could only replace 16 and 26 with sums over colours.Length, but the nested conditionals that turn an index into a row and a column would stay, and they are what hides the assumption. Three short loops, one per row, say directly what each row holds, and the body they share moves into a helper that builds one slot with its selection mark, icon and the two marks on the icon. Hair and outfit rows stay at ten. Those slots are plain numbered places rather than entries taken from a list in this method, so there is nothing here for their count to follow.

The slot names need care. Today an "item" name carries the slot's position in the whole list, so outfits run from item16 to item25. I keep that rule: outfit numbering starts at ten plus the number of colours. For six colours the names, creation order, columns and rows come out exactly as now. For seven the outfits become item17 to item26. The page's own code probably finds slots by position or by name. If it relies on outfits starting at 16 whatever the colour count, that still has to be checked before a colour is really added. The helper takes four parameters, so the lookup in Gates, which asks for layout methods with a single GameObject parameter, cannot pick it up by mistake.

The summary above the method speaks of the six hair colours, which would no longer be the rule, so it has to describe one slot per colour and the numbering of the outfits. A test should pin the present grid first: 26 children in the same order, with item0 to item9, then the colour slots in enum order, then item16 to item25. It should also compare the number of HairColorItem slots with the enum's names apart from "Default", so the two cannot drift apart again.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Clothes: a grid the list walks, row 0 ten hair slots, row 1 the six hair colours ("HairColorItem_&lt;colour&gt;"),
-        /// row 2 ten outfit slots; each slot has its selection mark and an icon with the worn and lock marks.
+        /// Clothes: a grid the list walks, row 0 ten hair slots, row 1 a slot for each hair colour the game has
+        /// ("HairColorItem_&lt;colour&gt;"), row 2 ten outfit slots; hair and outfit slots are named "item" and their place
+        /// in the whole list, the colours counted in.
         /// </summary>
         static void Page_ClothesChange(GameObject go)
         {
@@ -63,18 +64,25 @@
                 Object.DestroyImmediate(list.ContentObj);
             list.ContentObj = list.gameObject;
             string[] colours = System.Enum.GetNames(typeof(HairColor)).Where(n => n != "Default").ToArray();
-            for (int i = 0; i < 26; i++)
-            {
-                int row = i < 10 ? 0 : i < 16 ? 1 : 2;
-                int column = row == 0 ? i : row == 1 ? i - 10 : i - 16;
-                string name = row == 1 ? "HairColorItem_" + colours[column] : "item" + i;
-                GameObject slot = PropsRow(name, list.transform, column, row * 2);
-                slot.AddComponent<Control_ListViewItem>();
-                Placeholders.Make("SelectedImg", slot.transform, "UnityEngine.UI.Image").SetActive(false);
-                GameObject icon = Placeholders.Make("clothesitem", slot.transform, "UnityEngine.UI.Image");
-                Placeholders.Make("eicon", icon.transform, "UnityEngine.UI.Image");
-                Placeholders.Make("suo", icon.transform, "UnityEngine.UI.Image");
-            }
+            const int rowSlots = 10;
+            for (int column = 0; column < rowSlots; column++)
+                PropsClothesSlot("item" + column, list.transform, column, 0);
+            for (int column = 0; column < colours.Length; column++)
+                PropsClothesSlot("HairColorItem_" + colours[column], list.transform, column, 1);
+            int firstOutfit = rowSlots + colours.Length;
+            for (int column = 0; column < rowSlots; column++)
+                PropsClothesSlot("item" + (firstOutfit + column), list.transform, column, 2);
+        }
+
+        /// <summary>A slot of the clothes grid: its selection mark and an icon with the worn and lock marks.</summary>
+        static void PropsClothesSlot(string name, Transform list, int column, int row)
+        {
+            GameObject slot = PropsRow(name, list, column, row * 2);
+            slot.AddComponent<Control_ListViewItem>();
+            Placeholders.Make("SelectedImg", slot.transform, "UnityEngine.UI.Image").SetActive(false);
+            GameObject icon = Placeholders.Make("clothesitem", slot.transform, "UnityEngine.UI.Image");
+            Placeholders.Make("eicon", icon.transform, "UnityEngine.UI.Image");
+            Placeholders.Make("suo", icon.transform, "UnityEngine.UI.Image");
         }
 
         /// <summary>Prop info box: the info panel is ContentObj's "PropInfo" (the faded image), the arrow an image.</summary>
